The Xi To table tests do not follow the chips through a hand. The only settlement whose amounts are checked is a fold after both sides have put in the same. The hand that reaches a showdown is checked all the way, and there only alice's own balance label is compared. A raise that is called and played out could be paid wrongly without any test noticing, as could a fold to an uncalled raise. Cover both outcomes. Check the stacks and pot on screen as the betting goes on, and both players' balances at the end.

The tests around alice and bob already drive real betting, but they look at the money only in passing. In the check, raise, call and fold test, the pot label is compared once, with "500" after bob's raise, and the stacks are not compared with their labels while betting is open. The message for alice's raise is checked in full, with 1500 left to her and 900 in the pot, yet nothing asks whether the screen agrees with it.

The settlement side is thinner. The fold in that test comes when bob has already called, so each has put in 500 and the result is the tidy one: alice 1500 and -500, bob 10500 and 500. The other hand that ends does so after nothing but checks, and its only word on money is that alice's label matches her own balance. If the server or the client miscounted a called raise at the showdown, neither test would show it.

Two outcomes therefore need their own cases. The first is a raise that is called and carried to the showdown. The second is a raise that is never called because alice folds. They differ in an important way: in the second the two sides have put in different amounts, so any confusion between the winner's own chips and his winnings changes the figures.

The cards are dealt by the server, so I should not write a test that assumes who wins the showdown. What holds whatever the cards are is the arithmetic. The loser is down exactly what he put in, the winner is up the same, and a tie leaves both at zero. So the showdown case accepts three values for alice's money, requires the two results to sum to zero, and requires each balance to be the buy-in plus that result. I prefer this to forcing a deck, because nothing in these tests shows a way to do that.

For the screen I want one description of the money that every step can use. If I say how much each has put in so far, everything else follows from the buy-ins of 2000 and 10000: each stack is the buy-in less that amount, and the pot is the sum of the two. UntilPaid takes those two amounts and waits for the three labels. Waiting suits it better than asserting at once, since the labels change only after a message has reached the player, and the existing tests wait for labels in the same way.

Take bob's raise of 300 on the first street. Alice has put in 100 and bob 400, so the labels should read 1.900, 9.600 and 500. Under the present lines only the 500 is compared. Under the new ones all three are, and I keep the literal "500" as well, so that the pot is not judged solely through the formatting function. After alice's answer the amounts are 500 and 400, and after bob's call 500 and 500, which means 1.500, 9.500 and 1.000 on the labels.

The showdown case is a theory over the raise on the first street and the raise on the last. With 300 and 0, each side ends with 400 in, so alice finishes at 1600, 2000 or 2400. With 300 and 400, each has 800 in. At the last raise alice still shows 1.600, bob 9.200 and the pot 1.200, and she ends at 1200, 2000 or 2800. The pair 0 and 300 puts the only raise where the call itself closes the hand, and 0 and 0 keeps the plain ante as a base.

The last street needs care. Once alice calls there, no further card comes and the hand is settled, so the stacks and pot may already be changing when I look. For that reason the case compares the called amounts only on streets that are followed by another card. On the last one it checks the labels while the raise is still unanswered and then goes straight to the settlement. I also leave the pot label alone when nobody has raised, because the present lines only establish what it reads after a raise.

The fold case is exact, since no cards decide it. Alice checks, bob raises 300, she folds. Bob has 9600 behind and the pot holds 500, so he must end at 10100 with a gain of 100, and alice at 1900 with a loss of 100. A result that credited bob with his own 300 as winnings would show 400 there, and this is what the existing fold cannot detect, with both sides at 500.

Both new cases need the same end of hand: take bob's result message, then wait until the two balance labels agree with it and the notice about the next hand is up. Settled does that and returns balance and money by name. The existing fold test can take its result from there and keep its own assertions word for word, which adds a check of alice's label at 1.500. The hand-naming test also needs the card list from the result, so it continues to read the message itself and only gains the missing comparison of bob's label.

Playing a hand out takes the same few steps in the naming test and the new theory: alice's check, the wait until the turn is bob's, and the wait for the next card. It makes sense to have these once. The function that lists a seat's cards is local to the naming test, and the resume test reaches into the deck with its own version of the same cast. Moving it to the class lets the street wait use it and takes the cast out of both tests. What they check stays the same: the last card at seat 2 is still 9, and the counts still run from three to five.

The text on alice's button decides whether a click is a check or a call, and it is read in several waits. In a case that mixes both, a wrong wait would make a click mean something else, so I give that text a short name with a comment on its two values. After a raise the helper waits for "Theo" before anyone clicks. After a street it waits for "Bỏ tố" together with the card count, so a leftover button cannot be taken for the new turn.

Deal is the right place to establish the starting point. It already waits for four cards and alice's turn, and I add the two stacks after the ante, 1.900 and 9.900. Every test that begins with a dealt hand then starts from known money, and a later mismatch points at the betting and not at the ante.

Some assumptions remain to be checked by running it. Bob's raise of 400 on the last street should be accepted, as it exceeds both the blind and his earlier raise and alice can cover it. The pot label probably uses the same thousands separator as the stacks, which matters only for amounts from 1000 up. Alice also probably opens each street after a called raise, as she does after the checks and after bob's call in the present tests. No behaviour of the game changes with any of this, only what the tests demand of it.

@@ -24,6 +24,15 @@
 	static string Name(string avatar) => Text(avatar + "/BgrName/Label Name");
 	static List<CardScript> Cards => Player.Find("PanelDeck").GetComponentsInChildren<CardScript>().ToList();
 	static string HandName(IEnumerable<int> cards) => MaubinhChiChecker.getBinhName(MaubinhChiChecker.checkChi(cards.ToList()));
+	static string Money(long amount) => RallatorUtil.FormatCurrencyAndRoundUp(amount);
+	// The text of alice's first button while it is her turn: "Bỏ tố" checks, "Theo" calls a raise.
+	static string Theo => Text("PanelGameAction/Group0/Theo/Label");
+	// The cards lying at a seat, -1 for one that is face down.
+	static List<int> Hand(int seat)
+	{
+		var deck = Player.Find("UI Root").GetComponent<GameXito>().mDeck;
+		return ((List<GameObject>)deck.htbListCard[seat]).Select(c => c.GetComponent<CardScript>().cardId).ToList();
+	}
 
 	// bob sits at the seat of a new Xi To table (blind 100); alice opens the table and watches.
 	void Open(int bobSeat)
@@ -52,7 +61,48 @@
 		Do("call PanelChooseCard.card1Click");
 		bob.Send(518, new CommonInt { value = bobCards[0] });
 		bob.Next<CommonVectorValue>(518);
-		Until(() => Cards.Count == 4 && Text("PanelGameAction/Group0/Theo/Label") == "Bỏ tố");
+		Until(() => Cards.Count == 4 && Theo == "Bỏ tố");
+		// The ante of 100 is off both buy-ins, 2.000 and 10.000.
+		Until(() => Koin("goMyAVatar") == "1.900" && Koin("Avatar_2/PanelMain") == "9.900");
+	}
+
+	// The labels show both stacks and the pot, given what each has put in since the deal, ante included.
+	static void UntilPaid(int aliceIn, int bobIn)
+	{
+		Until(() => Koin("goMyAVatar") == Money(2000 - aliceIn)
+			&& Koin("Avatar_2/PanelMain") == Money(10000 - bobIn)
+			&& Text("xitoPot/goLabel") == Money(aliceIn + bobIn));
+	}
+
+	// The next card is dealt and alice opens the round.
+	static void UntilStreet(int cards)
+	{
+		Until(() => Hand(2).Count == cards && Theo == "Bỏ tố");
+	}
+
+	// alice checks and the turn goes to bob.
+	void AliceChecks()
+	{
+		Do("click PanelGameAction/Group0/Theo");
+		bob.Next<CommonVectorValue>(511, m => m.lstIntValue[0] == 2);
+	}
+
+	// bob raises when each has put in the same: he pays at once, and alice is asked to call.
+	void BobRaises(int raise, int paid)
+	{
+		bob.Send(508, Wire.Ints(raise));
+		Until(() => Name("Avatar_2/PanelMain") == "Tố " + raise && Theo == "Theo");
+		UntilPaid(paid, paid + raise);
+	}
+
+	// The end of the hand as bob is told it, by name, once alice's screen shows the same balances.
+	Dictionary<string, (long balance, long money)> Settled()
+	{
+		var result = bob.Next<GambResultResponse>(62).lstResult.ToDictionary(r => r.username, r => (r.balance, r.money));
+		Until(() => Koin("goMyAVatar") == Money(result["alice"].balance)
+			&& Koin("Avatar_2/PanelMain") == Money(result["bob"].balance)
+			&& Shown("Ván bài sẽ bắt đầu trong giây lát."));
+		return result;
 	}
 
 	[Fact]
@@ -116,15 +166,17 @@
 		Assert.Equal(new long[] { 0 }, bob.Next<CommonVectorValue>(506).lstIntValue);
 		Until(() => Name("goMyAVatar") == "Bỏ tố" && Player.Find("PanelGameAction/Group0") == null);
 		bob.Next<CommonVectorValue>(511, m => m.lstIntValue[0] == 2);
-		bob.Send(508, Wire.Ints(300));
-		Until(() => Name("Avatar_2/PanelMain") == "Tố 300" && Text("PanelGameAction/Group0/Theo/Label") == "Theo" && Text("xitoPot/goLabel") == "500");
+		BobRaises(300, 100);
+		Assert.Equal("500", Text("xitoPot/goLabel"));
 		Do("click PanelGameAction/Group0/Tố");
 		Assert.Equal("400", Text("PanelSetBlind(Clone)/goLabelKoin"));
 		Do("call PanelKoinSlider.ButtonOkClick");
 		Assert.Equal(new long[] { 0, 1500, 900, 400 }, bob.Next<CommonVectorValue>(508, m => m.lstIntValue[0] == 0).lstIntValue);
+		UntilPaid(500, 400);
 		bob.Send(507, null);
 		Until(() => Name("Avatar_2/PanelMain") == "Theo 100");
-		Until(() => Cards.Count == 6 && Text("PanelGameAction/Group0/Theo/Label") == "Bỏ tố");
+		Until(() => Cards.Count == 6 && Theo == "Bỏ tố");
+		UntilPaid(500, 500);
 
 		// Leaving while in the hand asks first.
 		Do("call GameScriptFactory.ButtonBackClick");
@@ -133,7 +185,7 @@
 
 		// alice folds: bob wins the pot at once; now she leaves without a question.
 		Do("click \"PanelGameAction/Group0/Úp bỏ\"");
-		var result = bob.Next<GambResultResponse>(62).lstResult.ToDictionary(r => r.username);
+		var result = Settled();
 		Assert.Equal((1500L, -500L), (result["alice"].balance, result["alice"].money));
 		Assert.Equal((10500L, 500L), (result["bob"].balance, result["bob"].money));
 		Until(() => Name("goMyAVatar") == "Úp bài" && Koin("Avatar_2/PanelMain") == "10.500" && Shown("Ván bài sẽ bắt đầu trong giây lát."));
@@ -141,34 +193,79 @@
 		Until(() => Scene == "SceneTables");
 	}
 
+	// bob's raise is never called: he gets it back and wins alice's ante, no more.
+	[Fact]
+	public void FoldingToARaiseLosesOnlyTheAnte()
+	{
+		Deal();
+		AliceChecks();
+		BobRaises(300, 100);
+		Do("click \"PanelGameAction/Group0/Úp bỏ\"");
+		var result = Settled();
+		Assert.Equal((1900L, -100L), (result["alice"].balance, result["alice"].money));
+		Assert.Equal((10100L, 100L), (result["bob"].balance, result["bob"].money));
+		Until(() => Name("goMyAVatar") == "Úp bài");
+	}
+
+	// bob raises on the first and the last street (0 checks), alice calls, and the hand is played out.
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(300, 0)]
+	[InlineData(0, 300)]
+	[InlineData(300, 400)]
+	public void CalledRaisesAreSettledAtTheShowdown(int first, int last)
+	{
+		Deal();
+		int paid = 100;
+		for (int street = 3; street <= 6; street++)
+		{
+			int raise = street == 3 ? first : street == 6 ? last : 0;
+			AliceChecks();
+			if (raise == 0) bob.Send(506, null);
+			else
+			{
+				BobRaises(raise, paid);
+				Do("click PanelGameAction/Group0/Theo");
+				paid += raise;
+			}
+			// The last street ends in the showdown: no card follows, and the pot is paid out.
+			if (street <= 5) UntilStreet(street);
+			if (street <= 5 && raise > 0) UntilPaid(paid, paid);
+		}
+
+		// The cards decide who wins: the loser's stake goes over whole, a tie gives both their own back.
+		var result = Settled();
+		long won = result["alice"].money;
+		Assert.Contains(won, new long[] { -paid, 0, paid });
+		Assert.Equal(-won, result["bob"].money);
+		Assert.Equal(2000 + won, result["alice"].balance);
+		Assert.Equal(10000 - won, result["bob"].balance);
+	}
+
 	// A resume that lists a name no longer at the table steps over that name's block: bob's card
 	// and alice's turn (a call) are read from their own places.
 	[Fact]
 	public void ResumeStepsOverAPlayerWhoLeft()
 	{
 		Deal();
-		var game = Player.Find("UI Root").GetComponent<GameXito>();
 		var resume = new CommonVectorValue { lstStringValue = { "zed", "bob" } };
 		resume.lstIntValue.AddRange(new long[] { 20, 1, 200, 2, 100, 30, 31, 30, 1, 0, 5, 1, 0, 9, 0, 100, 1000, 1 });
 		RallatorContext.GetInstance().mCurrentScence.QueueKEvent(new KEvent((int)ProtocolID.K_REQ_RELOAD_TABLE_RESPONSE, resume));
-		Until(() => Text("PanelGameAction/Group0/Theo/Label") == "Theo");
-		Assert.Equal(9, ((List<GameObject>)game.mDeck.htbListCard[2]).Last().GetComponent<CardScript>().cardId);
+		Until(() => Theo == "Theo");
+		Assert.Equal(9, Hand(2).Last());
 	}
 
 	[Fact]
 	public void HandIsNamedOnceFiveCardsAreKnown()
 	{
 		Deal();
-		var game = Player.Find("UI Root").GetComponent<GameXito>();
-		List<int> Hand(int seat) => ((List<GameObject>)game.mDeck.htbListCard[seat]).Select(c => c.GetComponent<CardScript>().cardId).ToList();
 		// Checks all round: a card up each street; alice's own label names her five on the fifth.
 		for (int street = 3; street <= 6; street++)
 		{
 			if (street <= 5) Assert.Null(Player.Find("xitoType"));
-			Do("click PanelGameAction/Group0/Theo");
-			bob.Next<CommonVectorValue>(511, m => m.lstIntValue[0] == 2);
+			AliceChecks();
 			bob.Send(506, null);
-			if (street <= 5) Until(() => Hand(2).Count == street && Text("PanelGameAction/Group0/Theo/Label") == "Bỏ tố");
+			if (street <= 5) UntilStreet(street);
 		}
 		string own = HandName(Hand(0));
 		Assert.Equal(own, Text("xitoType/goLabel"));
@@ -180,6 +277,7 @@
 		Assert.Equal(result["bob"].lstCardId.OrderBy(c => c), Hand(2).OrderBy(c => c));
 		string bobs = HandName(Hand(2));
 		Assert.Equal(bobs == "" ? "Bỏ tố" : bobs, Name("Avatar_2/PanelMain"));
-		Assert.Equal(RallatorUtil.FormatCurrencyAndRoundUp(result["alice"].balance), Koin("goMyAVatar"));
+		Assert.Equal(Money(result["alice"].balance), Koin("goMyAVatar"));
+		Assert.Equal(Money(result["bob"].balance), Koin("Avatar_2/PanelMain"));
 	}
 }
